The tagged-items lookup only ever matches active forklifts and active waste bins. A tag that belongs to a retired forklift or a withdrawn bin is dropped without trace, exactly like a tag nobody knows. Operators and the background RFID processing cannot tell "unknown tag" from "known but inactive asset", so a bin that is still out on site after being deactivated goes unnoticed. Callers should be able to ask for inactive forklifts and bins as well and get them back marked as inactive. The current active-only behaviour stays the default for everyone who does not ask.

Today `LookupRfids` builds two deferred queries, one over `dbContext.Forklifts` and one over `dbContext.WasteBins`. Each has `.Where(f => f.Active == true)` or `.Where(b => b.Active == true)` baked in. The loop then runs `FirstOrDefault` per tag against those filtered queries. An inactive row can never come back, and because unmatched tags are silently skipped, an inactive asset looks the same as a tag that exists nowhere. The response objects already carry an `Active` field copied from the entity. So the shape of the result can express inactive items; only the filter stops them from ever appearing.

I want an opt-in switch rather than dropping the filter. The queue service and the activity command probably rely on only seeing live assets when they record activity, and they call `LookupRfids(dbContext, list)` with two arguments. Adding a trailing `bool includeInactive = false` keeps both of those calls compiling and behaving exactly as now. For the HTTP path, `DispatchAsync` has no parameters and the query is presumably constructed by the framework. I will add a settable `IncludeInactive` property on the query object, defaulting to false, and forward it. I will not add a constructor argument, because that would probably break however the query is instantiated.

For the query itself I considered folding the flag into the predicate, as in `includeInactive || f.Active == true`. EF would translate that, but it leaves a second problem. The comment in the loop already admits that when several rows share a tag, "whichever row the database returns first is used". Once inactive rows are allowed, a tag that was moved from a retired forklift to a new one could resolve to the retired row at random. So when the flag is set I order by `Active` descending instead of filtering, and `FirstOrDefault` then prefers an active row. When the flag is clear, the same `Where` as today is applied, so the SQL for default callers does not change. `AsNoTracking()` returns an `IQueryable<T>`, so the `var` can be reassigned from a conditional. One branch yields an `IOrderedQueryable<T>`, which converts implicitly.

The forklift-first rule stays as it is. This has a consequence worth stating. With the flag on, a tag held by an inactive forklift and an active bin now resolves to the forklift, because the `continue` after a forklift hit skips the bin lookup. That is consistent with the documented precedence. With the flag off, nothing about that interplay changes.

Take two examples. A list containing only "T1", which sits on a waste bin whose `Active` is false, gives two empty arrays under the present lines. Under the new lines with `includeInactive = false`, it still gives two empty arrays. With `includeInactive = true`, it gives one `WasteBins` entry for that bin with `Active = false`. A tag "T2" shared by an inactive forklift and a later active forklift currently returns the active one, since only that one passes the filter. With the flag on it still returns the active one, because of the descending order. Without that ordering it would be a coin toss.

Several comments become false and need rewording. The file header says the lookup resolves into "active forklifts and active waste bins". The comment above the queries says inactive rows are "never matched". The loop comment talks only about "several active forklifts". Each should describe the default and the opted-in behaviour. Nothing else in the loop, the response mapping or the return needs to change. The existing null checks on `BinColour` and `Tenant` for bins already cope with whatever the include returns.

A test should pin down a few cases. With the default, an inactive bin's tag yields empty arrays, as it does today. With the flag on, the same tag yields one bin with `Active` false. With the flag on, a tag shared by an active and an inactive forklift yields the active forklift. And with the property set, the query's `DispatchAsync` returns inactive items read from the aging list. Duplicate tags should still produce duplicate entries either way, since de-duplication is not part of this.

Both queries still run at most one round trip per tag per table, so the cost is unchanged. With the flag on, the database does an ORDER BY over rows already filtered to one tag, which is negligible.

@@ -1,6 +1,8 @@
 /*
- * Resolves the RFID tag strings currently held by an injected aging list into active forklifts and
- * active waste bins. DispatchAsync reads the list and passes it to the static LookupRfids, which
+ * Resolves the RFID tag strings currently held by an injected aging list into forklifts and waste
+ * bins. By default only active forklifts and bins are matched; setting IncludeInactive on the query,
+ * or passing includeInactive to the static LookupRfids, also matches inactive ones, preferring an
+ * active row when a tag is shared. DispatchAsync reads the list and passes it to LookupRfids, which
  * can also be called directly with any context and tag list. Each tag is matched against forklifts
  * first and against waste bins only if no forklift matched. A tag therefore lands in at most one
  * of the two result arrays, and entries keep the list's order.
@@ -18,6 +20,9 @@
     private WasteManagementSystemContext _dbContext;
     private IAgingList _agingList;
 
+    // When true, inactive forklifts and waste bins are matched too and returned with Active false.
+    public bool IncludeInactive { get; set; }
+
     public GetTaggedItemsQuery(WasteManagementSystemContext dbContext, IAgingList agingList)
     {
         _dbContext = dbContext;
@@ -27,34 +32,42 @@
     public async Task<GetTaggedItemsResponse> DispatchAsync()
     {
         List<string> rfids = _agingList.GetList();
-        return await LookupRfids(_dbContext, rfids);
+        return await LookupRfids(_dbContext, rfids, IncludeInactive);
     }
 
-    public static async Task<GetTaggedItemsResponse> LookupRfids(WasteManagementSystemContext dbContext, List<string> rfids)
+    public static async Task<GetTaggedItemsResponse> LookupRfids(WasteManagementSystemContext dbContext, List<string> rfids, bool includeInactive = false)
     {
         List<GetForkliftResponse> forkliftResponses = [];
         List<GetWasteBinResponse> wasteBinResponses = [];
 
         // These queries are only defined here and are not executed. Each FirstOrDefault in the
         // loop sends its own database query, so n tags cost up to 2n round trips. Inactive
-        // forklifts and bins are never matched.
+        // forklifts and bins are only matched when includeInactive is set; active rows are then
+        // ordered first so that a tag shared by an active and an inactive row resolves to the
+        // active one.
         var forklifts = dbContext.Forklifts
             .Include(f => f.Tenant)
-            .AsNoTracking()
-            .Where(f => f.Active == true);
+            .AsNoTracking();
+
+        forklifts = includeInactive
+            ? forklifts.OrderByDescending(f => f.Active)
+            : forklifts.Where(f => f.Active == true);
 
         var wasteBins = dbContext.WasteBins
             .Include(b => b.Tenant)
             .Include(b => b.BinColour)
-            .AsNoTracking()
-            .Where(b => b.Active == true);
+            .AsNoTracking();
+
+        wasteBins = includeInactive
+            ? wasteBins.OrderByDescending(b => b.Active)
+            : wasteBins.Where(b => b.Active == true);
 
         // Tags are not de-duplicated, so a tag that appears twice in the list produces two
         // identical entries.
         foreach (var rfid in rfids)
         {
-            // If several active forklifts share a tag, whichever row the database returns first is
-            // used.
+            // If several matching forklifts share a tag, an active one is preferred when inactive
+            // rows are included; otherwise whichever row the database returns first is used.
             var forklift = forklifts.FirstOrDefault(f => f.Rfid == rfid);
             
             if (forklift is not null)
